C1OracleConnection only works with the Oracle.DataAccess assembly. On a machine that has just the fully managed ODP.NET driver, Oracle.ManagedDataAccess, every attempt to create a connection or parameter, or to read the provider types, ends in a DbAccessException, although a suitable driver is installed. The class should also accept the managed driver when Oracle.DataAccess is absent or lacks a required type. Machines where Oracle.DataAccess works today must keep using it, even if both drivers are present. If neither driver is usable, callers should still get the same DbAccessException with the same message.

checkReflectionClasses is the point where this class binds to a provider. It calls Assembly.LoadWithPartialName with the single literal "Oracle.DataAccess" and throws DbAccessException with Messages.OracleConnectionError when the result is null. The type names it asks for next all start with "Oracle.DataAccess.Client.", so the assembly name and the namespace are both fixed. The managed driver ships the same set of classes in an assembly called Oracle.ManagedDataAccess, under the namespace Oracle.ManagedDataAccess.Client, and nothing in the method ever looks there.

Take a machine that has only Oracle.ManagedDataAccess. Under the present lines, CreateDBConnection or a read of NativeDBTypeEnum reaches checkReflectionClasses, the load of "Oracle.DataAccess" returns null, and the DbAccessException follows. With the new lines the first load still returns null, but the loop goes on to "Oracle.ManagedDataAccess", builds the prefix "Oracle.ManagedDataAccess.Client." and finds "Oracle.ManagedDataAccess.Client.OracleConnection" and its companions. The method then returns normally, and InternalOpen gets a constructor to invoke.

Order matters more than anything else here. If both assemblies are installed, the present code uses Oracle.DataAccess, and applications may cast the returned object to that assembly's OracleConnection. So Oracle.DataAccess is tried first, and the loop stops as soon as it supplies the required types. On such a machine the second name is never even loaded. Preferring the managed driver might look more modern, but it would silently change the concrete types for everyone who has both.

I considered a separate connection class for the managed driver. The program maps typeof(C1OracleConnection) to the key "oracle" in its connection collection, so a second class would need a key of its own, and a schema that names one driver would then fail on a machine that has only the other. Which driver is present is a property of the machine, not of the schema. A public option to select the driver has a similar drawback, because it would probably have to be stored along with the connection. An automatic fallback inside the existing class avoids both problems.

I keep the supported names in a small static array and derive the type prefix from each name by appending ".Client.". The two drivers follow the same naming rule, so one string per driver is enough, and the preference is simply the array order. The type lookups move into a private method that takes the assembly and the prefix and returns a bool. That leaves checkReflectionClasses with the decision about which assembly to use, and the exception is thrown in one place, after all candidates have failed.

A less obvious case is an Oracle.DataAccess assembly that loads but lacks one of the three required types: OracleConnection, OracleParameter or OracleDbType. Today that throws immediately. I treat it like a missing assembly and move on to the next name, because an incomplete provider is no more useful than an absent one. The failed attempt can leave Connection_Type or _nativeDBTypeEnum set, but the next attempt assigns every one of those fields again, so types from two assemblies never end up mixed after a successful load.

The early return depends on oracleConnectionConstructor being non-null only after a complete load. The new method assigns that field after the check for the required types, just as the present code does, so a failed candidate leaves it null. If every candidate fails, the next call runs the whole search again. That means a driver that becomes available later can still be picked up by the same instance. The optional types, OracleDataAdapter and OracleCommand, stay optional for both drivers.

I leave one failure alone on purpose. LoadWithPartialName returns null for an assembly it cannot find, but an assembly that exists and cannot be loaded, for example one built for the wrong processor architecture, can still raise its own exception. Catching that and falling back would hide a broken installation behind a different driver, and it would also change what callers see today. Such an exception therefore keeps propagating from the first candidate.

Several comments have to follow the behaviour. The comment in InternalOpen says that the call throws when "the assembly" is missing, and the one in NativeDBTypeEnum says the same, but with two candidates the condition is that no supported assembly is usable. The class remarks should state the preference too, since that is where a user would look for it. The integer values of OracleDbType are probably the same in both drivers for the common types, but this still has to be checked, because SetNativeDBType receives the native type as an integer.

Tests should pin down three installations. With only the managed assembly available, ConnectionCompType should have the full name "Oracle.ManagedDataAccess.Client.OracleConnection", and CreateParameter should return an object from the same assembly. With both available, ConnectionCompType should be "Oracle.DataAccess.Client.OracleConnection". With neither, CreateDBConnection should throw DbAccessException carrying Messages.OracleConnectionError, and a second call on the same instance should throw it again.

@@ -10,7 +10,9 @@
     /// Represents an Open connection to an Oracle Database using ODP.NET driver.
     /// </summary>
     /// <remarks>
-    /// This is the official Oracle .NET Provider.
+    /// This is the official Oracle .NET Provider. The Oracle.DataAccess assembly is preferred, and
+    /// the managed driver, Oracle.ManagedDataAccess, is used when Oracle.DataAccess is missing or
+    /// incomplete.
     /// </remarks>
     public class C1OracleConnection : Connection
     {
@@ -35,6 +37,13 @@
         private Type Connection_Type;
 
         /// <summary>
+        /// Supported ODP.NET assemblies in order of preference. In each of them the provider types
+        /// are in the namespace made of the assembly name followed by ".Client".
+        /// </summary>
+        private static readonly string[] OracleProviderAssemblies =
+		{ "Oracle.DataAccess", "Oracle.ManagedDataAccess" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1.Data.SchemaObjects.C1OracleConnection"/> class.
         /// </summary>
         /// <param name="schema">The <see cref="C1.Data.SchemaObjects.Schema"/> which owns the data connection.</param>
@@ -57,8 +66,8 @@
         /// <returns>an IDbConnection object representing an Oracle connection.</returns>
         protected internal override System.Data.IDbConnection InternalOpen()
         {
-            // Loads the ODP.NET types on first use. When the assembly or a required type is
-            // missing, this throws DbAccessException instead of returning null. The result is a
+            // Loads the ODP.NET types on first use. When no supported assembly has all the required
+            // types, this throws DbAccessException instead of returning null. The result is a
             // new provider connection object that is not opened here.
             this.checkReflectionClasses();
             object oraConnection = oracleConnectionConstructor.Invoke(null);
@@ -131,8 +140,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Type NativeDBTypeEnum
         {
-            // Reading this property may load the provider assembly, and it throws if the assembly
-            // is missing.
+            // Reading this property may load a provider assembly, and it throws if no supported
+            // assembly is usable.
             get { this.checkReflectionClasses(); return this._nativeDBTypeEnum; }
         }
 
@@ -234,35 +243,46 @@
             this.SqlInfo.ChangedByUser = false;
         }
         /// <summary>
-        /// The early return fires after a successful load, so the assembly is loaded at most once
-        /// per instance.
+        /// The early return fires after a successful load, so the provider is resolved at most once
+        /// per instance. The first assembly in OracleProviderAssemblies that has all the required
+        /// types is used.
         /// </summary>
         private void checkReflectionClasses()
         {
             if (this.oracleConnectionConstructor != null) return;
-            // load the Oracle Data Access assembly
-            Assembly assembly = Assembly.LoadWithPartialName("Oracle.DataAccess");
-            // LoadWithPartialName returns null, rather than throwing, when no matching assembly is
-            // found.
-            if (assembly == null)
-                throw new DbAccessException(Messages.OracleConnectionError);
-
-            this.Connection_Type = assembly.GetType("Oracle.DataAccess.Client.OracleConnection", false);
-            Type parameterType = assembly.GetType("Oracle.DataAccess.Client.OracleParameter", false);
-            this._nativeDBTypeEnum = assembly.GetType("Oracle.DataAccess.Client.OracleDbType", false);
+            foreach (string assemblyName in OracleProviderAssemblies)
+            {
+                // LoadWithPartialName returns null, rather than throwing, when no matching assembly
+                // is found.
+                Assembly assembly = Assembly.LoadWithPartialName(assemblyName);
+                if (assembly != null && this.loadProviderTypes(assembly, assemblyName + ".Client."))
+                    return;
+            }
+            throw new DbAccessException(Messages.OracleConnectionError);
+        }
+        /// <summary>
+        /// Fills the reflection fields from the given provider assembly. Returns false, leaving
+        /// oracleConnectionConstructor null, when a required type is missing.
+        /// </summary>
+        private bool loadProviderTypes(Assembly assembly, string typePrefix)
+        {
+            this.Connection_Type = assembly.GetType(typePrefix + "OracleConnection", false);
+            Type parameterType = assembly.GetType(typePrefix + "OracleParameter", false);
+            this._nativeDBTypeEnum = assembly.GetType(typePrefix + "OracleDbType", false);
             // The data adapter and command types are not required by the check below, so
             // DataAdapterType and CommandCompType can return null.
-            this.dataAdapterType = assembly.GetType("Oracle.DataAccess.Client.OracleDataAdapter", false);
-            this.commandType = assembly.GetType("Oracle.DataAccess.Client.OracleCommand", false);
+            this.dataAdapterType = assembly.GetType(typePrefix + "OracleDataAdapter", false);
+            this.commandType = assembly.GetType(typePrefix + "OracleCommand", false);
 
             if (this.Connection_Type == null || parameterType == null || _nativeDBTypeEnum == null)
-                throw new DbAccessException(Messages.OracleConnectionError);
+                return false;
 
             this.oracleConnectionConstructor = this.Connection_Type.GetConstructor(System.Type.EmptyTypes);
             this.oracleParamConstructor = parameterType.GetConstructor(System.Type.EmptyTypes);
             // ODP.NET parameters expose their provider-specific type through the OracleDbType
             // property, which SetNativeDBType assigns.
             this.setOracleParamTypeMethod = parameterType.GetProperty("OracleDbType");
+            return true;
         }
         /// <summary>
         /// Gets the type of the data connection.
